The badge's status message can spill out of the badge. Its label is laid out wider than the badge itself, and its height grows without limit, so a long translated message runs past the side edges, up over the divider onto the portrait and down below the bottom edge. A very wide xp number can likewise push itself and its icon past the sides. All badge text should stay inside the strip beneath the divider, getting smaller when it does not fit. Messages and numbers that already fit that strip should keep their size and position.

The badge has a fixed size, Scale(140) by Scale(170), and everything under the divider has to live in a strip that is Scale(56) high. The label in that strip does not respect either dimension. It is created with the ResizeHeight overflow method, and the last thing Setup does to it is set its width to Scale(150), which is Scale(10) more than the badge has.

Taking Scale(n) as n, the horizontal fault is plain arithmetic. In the status case the pivot is Center and x is 0, so a label 150 wide covers -75 to 75 while the badge covers -70 to 70. A message that nearly fills a line therefore sticks out on both sides. The text only wraps once it reaches 150, so the badge's edge never plays a part in the layout.

The vertical fault comes from ResizeHeight. That mode fixes the width and lets the label become as tall as the wrapped text needs. The label is centred on y = -56, the bottom edge is at -85 and the divider at -29. Suppose a message wraps to three lines of 22 units each: 66 units centred on -56 reach from -89 to -23. That crosses the divider and also leaves the badge at the bottom.

The xp case has a smaller version of the same weakness. The number, the padding and the icon are centred as one group using the printed width, with nothing comparing that total to the badge. With a printed width of 110, the padding of 10 and an icon 30 wide, the group is 150 wide and starts at -75, already outside. Such wide numbers are probably rare, but it is the same missing limit, so I want one rule to cover both.

Merely changing 150 to something smaller would cure the sides and worsen the height, because narrower text wraps to more lines. Letting the badge grow is not attractive either: the size comes from public static GetWidth and GetHeight, which other layout code may use to place badges before any text is known. The right thing to give way is the text size, and UILabel has ShrinkContent for exactly that.

ShrinkContent needs a definite box. For the width I take the badge width less Scale(10), which is what the divider already uses, so text and divider line up at 130 units. For the height I take the strip less a margin of Scale(8), giving 48. Centred on -56 that spans -80 to -32, clear of the bottom edge and of the divider, whose own thickness of 2 reaches down to -30.

I want the strip height to be written once. The divider is placed Scale(56) above the bottom edge, and the text box must follow if that distance ever changes, so both read the same value. The divider's width moves to the shared text width in the same way. The background is given GetWidth() as its width, as far as I know the file, so the divider should come out the same size and place as now.

The order of calls matters. The xp case measures the printed width before positioning, and that measurement has to see the number before any shrinking. So the label keeps ResizeHeight while it is measured and placed, and the fixed box is applied afterwards. This also keeps the box clear of the MakePixelPerfect call, which is allowed to alter a widget's dimensions and could undo a size set too early.

For the number, the box is what remains of the text width after the padding and the icon. With the 30 wide icon that is 130 - 10 - 30 = 90. The width used for centring is the smaller of the printed width and those 90 units. The 110 wide number is then treated as 90, the group becomes 130 wide, starts at -65, and the icon runs from 35 to 65. An ordinary number printed 40 wide still starts at -40 with its icon at 10.

A number also must not be broken over two lines. The box is 48 high, so there is room for a second line, and a long run of digits could be split instead of shrunk. I therefore limit the xp label to one line, while the status message gets 0, meaning no limit beyond the box height. The line limit is set before the overflow method, because changing it on a label already in ShrinkContent may trigger a resize of its own.

The status example improves as intended. The message that needed 66 units of height is now shrunk until its wrapped lines fit in 130 by 48. A short message on one line stays at its normal size, and since the pivot and the y position do not change, it stays centred where it is. A message between 130 and 150 wide is the visible in-between case: it now wraps to a second line, which is necessary to keep it inside.

Two limits remain. A message with a single word wider than 130 may still be broken inside the word, depending on how the label wraps, and should be looked at with the longest translations. The number's box also assumes an icon much narrower than the badge, which is surely meant. Callers need nothing new: they create the badge and chain Setup with a portrait name, the state flags and the xp, and that signature and its return value stay.

A test should pin down geometry instead of font details. After Setup with a status message, the label should use ShrinkContent, be no wider than the badge, and have a top edge below the divider and a bottom edge above the badge's bottom. After Setup with a small positive xp and a usable weapon, the group should still be centred. With a huge xp, the number's left edge and the icon's right edge should both lie within the badge.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size badge: a background, a portrait, a divider and one value label that shows
  * either an xp number followed by an icon, or a status message. Setup creates and positions
- * everything once, sized from the static GetWidth and GetHeight. ApplyDepth dereferences the
- * widgets Setup creates, so Setup must run first.
+ * everything once, sized from the static GetWidth and GetHeight. The badge never grows with its
+ * text: the label gets a fixed box in the band below the divider, and text too large for that box
+ * is shrunk. ApplyDepth dereferences the widgets Setup creates, so Setup must run first.
  */
 using UnityEngine;
 using GameAssets;
@@ -37,12 +38,13 @@
 			portrait.transform.localPosition = Vector3.up * (float)(GetHeight() / 2 - portraitSize / 2 + DpiScale.Scale(3));
 			portrait.MakePixelPerfect();
 			divider = NGUITools.AddSprite(background.gameObject, CommonSprites.CommonAtlas(), CommonSprites.DividerBackground());
-			divider.width = background.width - DpiScale.Scale(10);
+			divider.width = GetTextWidth();
 			divider.height = DpiScale.Scale(2);
 			// The divider is a child of the background, so its y is measured from the background
-			// centre: Scale(56) above the bottom edge.
-			divider.transform.localPosition = new Vector3(0f, (float)(-background.height / 2 + DpiScale.Scale(56)));
+			// centre: the height of the text band above the bottom edge.
+			divider.transform.localPosition = new Vector3(0f, (float)(-background.height / 2 + GetTextBandHeight()));
 			valueLabel = WidgetFactory.CreateLabel(base.gameObject);
+			// Only while the label is measured and positioned; FitLabel gives it its final box.
 			valueLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 			// A positive value is shown only when the weapon is usable; otherwise the state message
 			// or the fallback text is used.
@@ -69,15 +71,19 @@
 				valueLabel.text = LocalizedStrings.MissionCompletedUnitDownText();
 			}
 			valueLabel.MakePixelPerfect();
-			// With each Scale(n) taken as n, this is -85 + 10 + (170 - 128 - 30) / 2 + 13 = -56,
-			// so the label sits in the band below the divider.
+			// With each Scale(n) taken as n, this is -85 + 10 + (170 - 128 - 30) / 2 + 13 = -56.
+			// The label's box is centred there and 48 high, so it spans -80 to -32: inside the
+			// band between the bottom edge at -85 and the divider at -29.
 			int labelY = Mathf.RoundToInt((float)(-GetHeight() / 2 + padding + (GetHeight() - portraitSize - padding * 3) / 2)) + DpiScale.Scale(13);
 			if (xp > 0 && weaponUsable != false)
 			{
 				xpIcon = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.XpIcon);
 				xpIcon.pivot = UIWidget.Pivot.Left;
 				xpIcon.MakePixelPerfect();
-				float labelWidth = WidgetFactory.GetPrintedWidth(valueLabel);
+				// The number may take what the padding and the icon leave of the text width. A
+				// wider one is shrunk to that by FitLabel, so it is also centred with that width.
+				int numberWidth = GetTextWidth() - padding - xpIcon.width;
+				float labelWidth = Mathf.Min(WidgetFactory.GetPrintedWidth(valueLabel), (float)numberWidth);
 				valueLabel.pivot = UIWidget.Pivot.Left;
 				// Centres the label, padding and icon as one group: the label's left edge is half
 				// the group width left of centre, and the icon starts labelWidth + padding to its
@@ -85,15 +91,16 @@
 				valueLabel.transform.localPosition = new Vector3((float)(-(labelWidth + (float)padding + (float)xpIcon.width) / 2f), (float)labelY);
 				valueLabel.MakePixelPerfect();
 				xpIcon.transform.localPosition = valueLabel.transform.localPosition + Vector3.right * (labelWidth + (float)padding);
+				// One line only, so that a long number shrinks instead of breaking in two.
+				FitLabel(numberWidth, 1);
 			}
 			else
 			{
 				valueLabel.pivot = UIWidget.Pivot.Center;
 				valueLabel.transform.localPosition = new Vector3(0f, (float)labelY);
+				// A message may wrap to as many lines as the box has room for.
+				FitLabel(GetTextWidth(), 0);
 			}
-			// The width is set after positioning; in the xp case the icon offset already used the
-			// printed width measured above.
-			valueLabel.width = DpiScale.Scale(150);
 			return this;
 		}
 
@@ -117,10 +124,42 @@
 			return DpiScale.Scale(140);
 		}
 
+		// Width shared by the divider and the text below it: Scale(5) in from each side.
+		private static int GetTextWidth()
+		{
+			return GetWidth() - DpiScale.Scale(10);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static int GetHeight()
 		{
 			return DpiScale.Scale(170);
 		}
+
+		// Height of the band between the bottom edge of the badge and the divider.
+		private static int GetTextBandHeight()
+		{
+			return DpiScale.Scale(56);
+		}
+
+		// Height of the label's box: the band less a margin that keeps the text off the divider
+		// and off the bottom edge.
+		private static int GetTextHeight()
+		{
+			return GetTextBandHeight() - DpiScale.Scale(8);
+		}
+
+		// Gives the label a fixed box and shrinks the text if it does not fit. Call this last:
+		// MakePixelPerfect may change the size again, and the printed width has to be measured
+		// before any shrinking. A maxLines of 0 means that only the box height limits the lines.
+		private void FitLabel(int width, int maxLines)
+		{
+			// Set before the overflow method, because changing the line limit of a label that
+			// already shrinks its content may resize it.
+			valueLabel.maxLineCount = maxLines;
+			valueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			valueLabel.width = width;
+			valueLabel.height = GetTextHeight();
+		}
 	}
 }
